When an agent dies it can drop at most one kind of item: a single roll against DorpRate for DorpItem. Agents that should leave both ammo and a health pickup, or several rounds of ammo, cannot be set up. Any drop also appears exactly at the agent's position.

Designers want to list additional items per agent, each with its own chance and a count range, rolled on death independently of the main drop. They also want an optional radius so drops scatter instead of piling up. Existing agents that set up nothing new must behave exactly as they do now.

Today the death hook does four things. It switches the face material if one is assigned. It makes one roll, UnityEngine.Random.Range(0f, 1f) < DorpRate. It checks DorpItem != 0. Then it looks the item up in ItemPrefabDictionary, instantiates either the item or its DropContainer's ContainerPrefab at this.gameObject.transform.position with dropRotation, and passes the result to SetComponent, which adds the timed Destroy and hands the object to physics. The whole drop model is that one integer and one float. An agent can leave nothing, or one copy of one item.

The gap is easy to see in how agents are built from code. The enemy setup assigns weapons.DorpItem = Gear.BulletID and weapons.DorpRate = 1f. So the only thing a soldier can ever leave is one bullet pickup. There is no way to say that an agent also sometimes drops a second item, or drops two or three of something.

I considered two designs. One is to turn DorpItem into an array. That would break every caller that assigns DorpItem as an int, and it would change the serialized field that existing prefabs and scenes already store. The other is to leave DorpItem and DorpRate alone as the "main drop" and add a separate list of extra entries beside them. Each entry carries an item ID, its own chance, and a minimum and maximum count. I am taking the second. The first would be a protocol change on saved data, and the uses rely on DorpItem staying a plain int.

The entry type is a small nested [Serializable] class, so the inspector can edit the list directly. Its fields are ItemId, Rate (with a [Range(0f, 1f)] slider, an attribute that has been in UnityEngine for a long time), MinCount and MaxCount, both defaulting to 1. The list field is initialised to an empty List<ExtraDrop>. Agents created with AddComponent, as the enemy and mod setup does, then start with no extra drops and never meet a null list. For those code paths I also add a public AddExtraDrop(itemId, rate, minCount, maxCount) helper. That way a setup script can append entries in the same way it now assigns DorpItem, without building the entry object itself.

Next to the list sits DropScatterRadius, defaulting to 0f. When it is 0 or negative, a drop spawns exactly at the agent's position, as now. When it is positive, I take UnityEngine.Random.insideUnitCircle, scale it by the radius, and apply it on the horizontal plane (x and z). The drop therefore lands within that radius without being pushed up or down into the ground. SetComponent already turns the collider on and clears isKinematic, so scattered drops settle under physics like the current one.

To avoid copying the spawn code, I move the body of the current drop branch into a private SpawnDrop(int itemId). It keeps the lookup, the early return for an unknown item, the DropContainer substitution with its comment, and the call to SetComponent. The one difference is that the position comes from a GetDropPosition helper instead of being read inline. dropRotation is still used unchanged for both branches. The main drop then becomes a single call, SpawnDrop(DorpItem), inside the same condition as before, and each extra copy goes through the same method.

The extra entries are handled by RollExtraDrops. It returns immediately if the list is null, which can happen if a serializer or script clears it. For each entry it skips nulls and entries with ItemId 0, the same "0 means off" convention DorpItem uses. It rolls Random.Range(0f, 1f) against entry.Rate, and only a roll strictly below Rate passes, mirroring the main roll's comparison. It then picks a count. The count needs care at the edges. MinCount is clamped to at least 1, and MaxCount to at least the clamped minimum, so a mistyped entry with MaxCount below MinCount still spawns MinCount copies instead of misbehaving. The integer overload of Random.Range excludes its upper bound, so I call it with max + 1 to make MaxCount reachable.

One structural point is worth stating. In the present code, `if (!item) return;` leaves the whole death handler. That does not matter now because nothing follows it. Once the lookup lives inside SpawnDrop, that return only ends that one spawn. An unknown main DorpItem then no longer prevents the extra drops from being rolled, which is the behaviour I want. The extra drops are called after the main drop block and outside its condition. They still roll when DorpItem is 0 or the main roll fails, and a comment at the call site says so.

Compatibility with the random stream matters for anyone who relies on seeded behaviour. With no extra entries and a scatter radius of 0, the death handler makes exactly the calls it makes now. There is one float roll for the main drop, and GetDropPosition returns early without touching Random. So the sequence of random numbers, the spawned objects, their positions and rotations are all unchanged for every existing agent.

First example: the enemy setup as it stands, with DorpItem = Gear.BulletID, DorpRate = 1f, no extra drops and the default radius. Under the present lines, a roll of, say, 0.42 is below 1, and one bullet pickup spawns at the agent's position. Under the new lines the same roll gives the same single pickup at the same position. RollExtraDrops then iterates over an empty list and does nothing.

Second example: DorpItem = 0, one extra entry with some item ID, Rate = 1, MinCount = 2, MaxCount = 3, and DropScatterRadius = 1.5. Under the present lines DorpItem == 0 short-circuits the condition, and the agent drops nothing. Under the new lines the main drop is still skipped. The extra entry's roll passes unless it returns exactly 1, because every value from Range(0f, 1f) that is below 1 is under Rate. Random.Range(2, 4) yields 2 or 3, and that many copies spawn, each at a separate point within 1.5 units of the agent on the horizontal plane. A third case shows the clamp: an entry with MinCount = 0 and MaxCount = -1 is treated as min 1, max 1, so it spawns exactly one copy when its roll passes.

The header comment at the top of the class says that on death the agent "may spawn a drop with physics turned on". That becomes incomplete, so I reword it to mention the main drop, the extra drops and the optional scatter. The comment about the drop roll inside OnAgentDead stays accurate, because the main roll's condition is unchanged. The DropContainer comment moves with the code it describes. SetComponent and its physics comment are untouched.

Nothing else in the program needs to change. ModWindow reads face and CharacterName, GameManager reads loadInEnemyGenerator and adaptiveCampaignId, and the AI ranged driver reads ai, overrideFireSpeed and overrideAmmo. None of these is affected. The enemy setup's assignments to DorpItem and DorpRate keep compiling and mean the same thing.

A test should pin down four things. An agent with no extra entries and radius 0 produces the same spawns from the same seed as before. An entry with Rate 0 never spawns, because no roll from Range(0f, 1f) is below 0. An entry with Rate 1 and MinCount == MaxCount == n spawns exactly n copies whenever its roll is below 1. An entry whose MaxCount is below MinCount spawns MinCount copies. A scatter test should check that every spawned position lies within DropScatterRadius of the agent horizontally and has the agent's y coordinate. A final case should confirm that an unknown DorpItem no longer stops the extra drops from spawning.

@@ -3,8 +3,9 @@
  * and may add a gear by its configured ID, which is cloned through GetGearCloneOwnerSet. OnStart
  * seeds the haveWeapon and weaponLoaded keys. When an action starts or updates, a weapon command
  * waiting on the blackboard is forwarded to the active gear and its driver, and the state counts
- * as finished once the driver's last command has finished. On death the agent may spawn a drop
- * with physics turned on. InitAIMono must run before the activation and update hooks, because they
+ * as finished once the driver's last command has finished. On death the agent may spawn its main
+ * drop and any extra drops, each with physics turned on and optionally scattered around the agent.
+ * InitAIMono must run before the activation and update hooks, because they
  * read the brain it stores.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
@@ -23,6 +24,20 @@
 {
     public class AIDirectorShooterWeaponManager : WeaponManager, IAIDirector
     {
+        /// <summary>
+        /// An additional item rolled on death independently of DorpItem. A roll below Rate spawns
+        /// between MinCount and MaxCount copies (both inclusive); an ItemId of 0 turns the entry off.
+        /// </summary>
+        [Serializable]
+        public class ExtraDrop
+        {
+            public int ItemId;
+            [Range(0f, 1f)]
+            public float Rate = 0.5f;
+            public int MinCount = 1;
+            public int MaxCount = 1;
+        }
+
         public bool loadInEnemyGenerator = true;
         [SerializeField]
         public float overrideFireSpeed = 4f;
@@ -64,6 +79,10 @@
         public int DorpItem;
         public OnDeadSwitchMaterial SwitchMaterial;
         public float DorpRate = 0.5f;
+        [Tooltip("Additional items rolled independently of DorpItem when the agent dies.")]
+        public List<ExtraDrop> ExtraDrops = new List<ExtraDrop>();
+        [Tooltip("Horizontal radius around the agent in which drops are scattered. 0 keeps every drop at the agent position.")]
+        public float DropScatterRadius = 0f;
         private Quaternion dropRotation;
 
         public AIBrain ai { get; private set; }
@@ -80,6 +99,16 @@
         public void InitAIMono(AIBrain ai)
         {
             this.ai = ai;
+        }
+
+        /// <summary>
+        /// Adds an extra drop rolled on death besides DorpItem, for agents configured from code.
+        /// </summary>
+        public void AddExtraDrop(int itemId, float rate, int minCount = 1, int maxCount = 1)
+        {
+            if (ExtraDrops == null)
+                ExtraDrops = new List<ExtraDrop>();
+            ExtraDrops.Add(new ExtraDrop { ItemId = itemId, Rate = rate, MinCount = minCount, MaxCount = maxCount });
         }
 
         private void Start()
@@ -201,21 +230,12 @@
             // not; a DorpItem of 0 turns drops off.
             if (UnityEngine.Random.Range(0f, 1f) < DorpRate && DorpItem != 0)
             {
-                var item = ItemPrefabDictionary.GetItemFromDictionary(DorpItem);
-                if (!item) return;
-                var go = item.gameObject;
-                var dc = go.GetComponent<DropContainer>();
-                // An item that has a DropContainer is dropped as its container prefab instead of
-                // as the item itself.
-                if (dc)
-                {
-                    SetComponent(UnityEngine.Object.Instantiate(dc.ContainerPrefab, this.gameObject.transform.position, dropRotation));
-                }
-                else
-                {
-                    SetComponent(UnityEngine.Object.Instantiate(go, this.gameObject.transform.position, dropRotation));
-                }
-            }
+                SpawnDrop(DorpItem);
+            }
+
+            // Extra drops are rolled independently of the main drop, so they can still appear
+            // when the main roll fails or DorpItem is 0.
+            RollExtraDrops();
         }
 
         private void SetComponent(GameObject _go)
@@ -235,6 +255,62 @@
             }
         }
 
+        private void RollExtraDrops()
+        {
+            if (ExtraDrops == null)
+                return;
+
+            for (int i = 0; i < ExtraDrops.Count; i++)
+            {
+                ExtraDrop entry = ExtraDrops[i];
+                if (entry == null || entry.ItemId == 0)
+                    continue;
+
+                if (!(UnityEngine.Random.Range(0f, 1f) < entry.Rate))
+                    continue;
+
+                // A MaxCount below MinCount falls back to MinCount; at least one copy always spawns.
+                int min = Mathf.Max(1, entry.MinCount);
+                int max = Mathf.Max(min, entry.MaxCount);
+                // The int overload excludes its upper bound, so MaxCount needs the + 1 to be reachable.
+                int count = UnityEngine.Random.Range(min, max + 1);
+                for (int c = 0; c < count; c++)
+                {
+                    SpawnDrop(entry.ItemId);
+                }
+            }
+        }
+
+        private void SpawnDrop(int itemId)
+        {
+            var item = ItemPrefabDictionary.GetItemFromDictionary(itemId);
+            if (!item) return;
+            var go = item.gameObject;
+            var dc = go.GetComponent<DropContainer>();
+            Vector3 position = GetDropPosition();
+            // An item that has a DropContainer is dropped as its container prefab instead of
+            // as the item itself.
+            if (dc)
+            {
+                SetComponent(UnityEngine.Object.Instantiate(dc.ContainerPrefab, position, dropRotation));
+            }
+            else
+            {
+                SetComponent(UnityEngine.Object.Instantiate(go, position, dropRotation));
+            }
+        }
+
+        private Vector3 GetDropPosition()
+        {
+            Vector3 position = this.gameObject.transform.position;
+            // Without a scatter radius no random value is drawn, so the drop stays at the agent.
+            if (DropScatterRadius <= 0f)
+                return position;
+
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * DropScatterRadius;
+            return position + new Vector3(offset.x, 0f, offset.y);
+        }
+
         #endregion
     }
 }
